Scene visibility can only be set outright, so the last call wins. If two parts of the client each need a scene hidden for a while, whichever finishes first shows it again while the other still needs it hidden, and neither can tell what to put back afterwards. We want a way to hide a scene temporarily that can overlap with other such hides and with ordinary visibility requests. When the last one ends, the scene should return to what was last requested, or be shown if nothing was. Existing visibility calls must behave as they do today when nobody is hiding the scene temporarily.

The visibility wrapper, scene_set_visible, takes a scene id and a bool and passes them to the host through the shared stack. Nothing on the managed side remembers the request. The header lists what the host offers here: reading the current scene id, showing or hiding a scene, trying the sight-mask path and asking for colliders. None of these reads visibility back, so a caller that hides a scene for a short time has no way to learn what state it should restore.

The trouble shows with two users of the same scene. Take scene id 7. One piece of code calls scene_set_visible(7, false), a second does the same for its own reason, and then the first finishes and calls scene_set_visible(7, true). Under the present code each value goes straight to the host, so the host receives false, false, true, and the scene is on screen while the second piece still counts on it being hidden. Neither caller did anything wrong; an absolute setter simply cannot express two overlapping reasons.

So I want a second way to hide a scene, one that is owned and released, next to the existing setter. A caller takes a hold with scene_hold_hidden and gets an IDisposable back; the scene stays hidden until every hold on it is disposed. IDisposable suits this because a using statement releases the hold even when the code in between throws, which matches the care the wrappers already take to restore the stack top in finally. It also keeps the holding type private, so callers depend on nothing but a standard interface.

Two pieces of state are enough. hideHolds counts the holds per scene id, and hideRequests remembers the scenes whose last scene_set_visible call asked to hide them. I considered reference counting inside scene_set_visible itself, with false adding one and true taking one away. That would break the present meaning: ClientScene passes its enable flag straight through, and two hides followed by one show must still end with a visible scene. Plain requests therefore stay last-one-wins, and only holds are counted.

The stack-handling body keeps its shape and becomes the private send_scene_visible, because both the setter and the holds need to reach the same import. The public scene_set_visible keeps its signature and calls it once per request, with visible && !hideHolds.ContainsKey(sceneId). With no hold on the scene that expression is just visible, so the host gets the same value it gets today. I could skip the host call while a scene is held, but sending false again costs little and brings the host back in line if it has shown the scene by its own means.

Running scene 7 through the holds gives the result I want. The first hold sends false and the count becomes 1; the second sends false and the count becomes 2. Disposing the first lowers the count to 1 and sends nothing. Disposing the second removes the entry and sends true, since 7 is not in hideRequests. If someone calls scene_set_visible(7, false) while a hold is active, the host receives false, the request is remembered, and the last release sends false. A request of true made during a hold also sends false, and takes effect only at the last release.

Order matters when the import throws. In scene_set_visible I send first and record afterwards, so a failed call leaves the remembered request as it was. scene_hold_hidden likewise sends before it counts; otherwise a throw would leave a hold that nobody owns and the scene could never be shown again. On release the count is dropped before the send, so if that call throws, no stale hold is left and a later scene_set_visible still reaches the host with its own value.

Disposing twice needs care, because a shared count cannot tell whose hold is being given back. Each hold has its own released flag, and a second Dispose does nothing. Without that flag, a double Dispose of the first hold would take away the second one's and show the scene too early, which is the very fault I am trying to remove.

There are limits worth stating. A scene that was never the subject of scene_set_visible is shown on the last release, even if the host had started it hidden, because I have no getter to ask; the summary comment says so. The state is keyed by id, so a scene that is unloaded and loaded again under the same id keeps its remembered request, and whether that is wanted still has to be checked. There is no locking, in line with the single shared stack, which probably means these calls all run on one thread.

Tests should replace or observe the import and pin the sequence of values the host receives. The cases that matter are: plain requests with no hold pass through unchanged; two overlapping holds send true only after the second is released; requests of true and of false made during a hold are honoured at release; a double Dispose releases once; and a hold on one scene id leaves another id's requests alone.

@@ -4,7 +4,12 @@
  * saves the shared stack top, pushes its arguments in order, calls the import, pops any result
  * with the saved top as floor, and restores the top in finally so a throw leaves the stack
  * unchanged.
+ * Visibility also has a managed side: a scene can be held hidden for a while, and the
+ * scene_set_visible requests made meanwhile take effect when the last hold is released.
+ * send_scene_visible is the wrapper that reaches the host for both.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CodeGenerator;
 using BELRAVEL.Extension;
@@ -14,6 +19,11 @@
 [WasmImport(Module = "BELRAVELImportScene")]
 internal class BELRAVELImportScene
 {
+    // Number of holds keeping each scene hidden; a scene without an entry has none.
+    private static readonly Dictionary<uint, int> hideHolds = new();
+    // Scenes whose last scene_set_visible request was to hide them.
+    private static readonly HashSet<uint> hideRequests = new();
+
     [DllImport("BELRAVELImportScene", EntryPoint = "get_current_scene_id_Import"), WasmImportLinkage]
     private static extern void get_current_scene_id_Import();
     public static uint get_current_scene_id()
@@ -37,6 +47,20 @@
     private static extern void scene_set_visible_Import();
     public static void scene_set_visible(uint sceneId, bool visible)
     {
+        // A held scene stays hidden on the host; the request decides what the last release sends.
+        send_scene_visible(sceneId, visible && !hideHolds.ContainsKey(sceneId));
+        if (visible)
+        {
+            hideRequests.Remove(sceneId);
+        }
+        else
+        {
+            hideRequests.Add(sceneId);
+        }
+    }
+
+    private static void send_scene_visible(uint sceneId, bool visible)
+    {
         var stack = UnmanagedMemoryStack.Instance;
         var top = stack.Top;
         try
@@ -50,6 +74,31 @@
         {
             stack.Top = top;
         }
+    }
+
+    /// <summary>
+    /// Hides a scene until the returned hold is disposed. Holds on one scene add up, and the
+    /// last one released puts back what scene_set_visible last asked for, or shows the scene
+    /// if it was never asked.
+    /// </summary>
+    public static IDisposable scene_hold_hidden(uint sceneId)
+    {
+        send_scene_visible(sceneId, false);
+        hideHolds.TryGetValue(sceneId, out int count);
+        hideHolds[sceneId] = count + 1;
+        return new HideHold(sceneId);
+    }
+
+    private static void release_hidden(uint sceneId)
+    {
+        int remaining = hideHolds[sceneId] - 1;
+        if (remaining > 0)
+        {
+            hideHolds[sceneId] = remaining;
+            return;
+        }
+        hideHolds.Remove(sceneId);
+        send_scene_visible(sceneId, !hideRequests.Contains(sceneId));
     }
 
     [DllImport("BELRAVELImportScene", EntryPoint = "scene_try_use_sight_mask_render_path_Import"), WasmImportLinkage]
@@ -94,4 +143,25 @@
             stack.Top = top;
         }
     }
+
+    private sealed class HideHold : IDisposable
+    {
+        private readonly uint sceneId;
+        private bool released;
+
+        public HideHold(uint sceneId)
+        {
+            this.sceneId = sceneId;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not release a hold that belongs to someone else.
+            if (!released)
+            {
+                released = true;
+                release_hidden(sceneId);
+            }
+        }
+    }
 }
